Batch log writing in EtbjReviewLogs accepts only one status and one message for the whole list. A batch in which some indicators are accepted and others are turned down, each with its own remark, cannot be logged in one call: either every row gets the same text or the caller has to split the batch. Let callers pass a batch in which every item carries its own status and message, both when writing logs directly and when collecting the SQL statements. Rows must follow the order of the list. Existing calls must keep working exactly as they do now.

The list form of WrieteRz takes a List of UserIndicatorModel, a loginCzy, one status and one strMsg, and hands all four to Rzdmxtgletbjbzpj.WrieteRz. WrieteRzTotalSql has the same four parameters and returns an ArrayList of statements. In both methods the status and the message belong to the call and not to the item, and the comment in WrieteRz says so: at this level all items share them.

That is fine when one action applies uniformly to many indicators. It does not fit a batch with mixed outcomes, because the remark on one indicator says nothing about the next one. The caller then has two choices. It can log a vague common message, which makes the log less useful, or it can break the batch up and call once per outcome, which moves the ordering work into every caller.

Take a batch of two indicators, A and B, where A should be logged with status "1" and message "ok", and B with status "2" and message "value missing". Under the present lines, one call with both items and the arguments "1" and "ok" passes that single pair on for the whole list, so nothing in the call can say that B differs. With the new overload the caller passes two entries, and the loop makes two calls: first A with "1" and "ok", then B with "2" and "value missing".

The shape of the input matters most here. I could add parallel lists, one for statuses and one for messages, next to the existing list. Parallel lists can differ in length or drift out of step after a sort, and then a remark lands on the wrong indicator without any error. In a log that is worse than an exception, so I want each item to hold its own values. A small type, ReviewEntry, with Model, Status and StrMsg does that, and its constructor makes the caller supply all three.

Another option is to keep the list of models and accept delegates that work out the status and message for each one. If such an overload kept four parameters, a call that passes the literal null for both status and strMsg could become ambiguous between string and the delegate type. Putting the values inside the entries leaves the new overloads with two parameters, the list and the loginCzy. Every existing four-argument call therefore still binds to the method it binds to today.

I nest ReviewEntry inside EtbjReviewLogs instead of placing it beside the class in BusinessLayer. It only has meaning as input to these two methods, and nesting avoids a clash with any type of the same name in that namespace. The properties have private setters, so an entry cannot change between being built and being logged. The outer class still has no fields and its methods remain static, so the header's remark about needing no set-up stays true.

For the implementation I loop here and call the single-row methods of Rzdmxtgletbjbzpj, WrieteRz and WrieteRzSql, once per entry. The batch method there accepts only one status and one message, so it cannot express the mixed case. I considered grouping entries with equal values and sending each group through the batch method, but that would either reorder the rows or need extra code to find adjacent runs. One call per entry keeps the list order in the plainest way.

The cost of the loop is that a direct write is no longer a single call to the data layer. If the third of five entries throws, the first two have probably been stored already. Whether the existing batch write is all-or-nothing still has to be checked in Rzdmxtgletbjbzpj, so I do not promise the same behaviour. The comment on the new WrieteRz states that earlier entries have already been passed on when one fails, and it points to the SQL form for callers that want to run the statements together.

The SQL form collects one WrieteRzSql result per entry into an ArrayList, the same return type that WrieteRzTotalSql has now. A caller that already feeds such a list to some executor can probably use the new overload in the same way. For A and B above, the result holds exactly two elements, with the text for A at index 0 and the text for B at index 1. I keep the name WrieteRzTotalSql, spelling included, because this is an overload of that method.

The edge cases follow the convention written in the header, which says that nothing here checks for null or empty input or catches errors. An empty list writes nothing in the direct form and gives an empty ArrayList in the SQL form. A null list or a null entry fails with a NullReferenceException at the loop. A null status or message inside an entry goes on untouched to the single-row method, which decides what to do with it.

Some comments have to change as well. The header claims that every method forwards its arguments unchanged to the same-named method, and that would be false for the two new overloads, so it needs an exception for them. The comments in the two shared-value methods stay correct, but each should direct the reader to the per-entry overload, since that is where someone with a mixed batch will look first.

A test should pin the pairing and the order: two entries with different statuses and messages must give two statements, each equal to what WrieteRzSql gives for that entry alone, provided the generated text has no part that varies between calls, such as a fresh id or a timestamp. If it has one, the test should look for the message text in each element instead. An empty list should give a Count of 0. A four-argument call with a shared status should also stay in the tests, to show that it still compiles and reaches the batch method.

@@ -1,6 +1,8 @@
 /*
  * Static pass-through to Rzdmxtgletbjbzpj for rz_dm_xtgl_etbj_bzpj log rows: every method forwards
  * its arguments unchanged to the same-named method there and returns that method's result as is.
+ * The exceptions are the two overloads that take a list of ReviewEntry: they loop over the list
+ * here and make one single-row call per entry, so each row gets its own status and message.
  * The class has no fields, so it needs no set-up and its methods can be called in any order.
  * Nothing here checks for null or empty input or catches errors. Most members come as a one-row
  * overload and a list overload. The WrieteRz family takes a UserIndicatorModel with a loginCzy, a
@@ -20,6 +22,38 @@
 	public class EtbjReviewLogs
     {
         /// <summary>
+        /// 一条待写日志：指标对象及其自己的状态和消息
+        /// </summary>
+        public class ReviewEntry
+        {
+            /// <summary>
+            /// 构造一条待写日志
+            /// </summary>
+            public ReviewEntry(DataModels.UserIndicatorModel model, string status, string strMsg)
+            {
+                // The values are kept as given; null is not checked here either.
+                Model = model;
+                Status = status;
+                StrMsg = strMsg;
+            }
+
+            /// <summary>
+            /// 指标对象
+            /// </summary>
+            public DataModels.UserIndicatorModel Model { get; private set; }
+
+            /// <summary>
+            /// 该条日志的状态
+            /// </summary>
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// 该条日志的消息
+            /// </summary>
+            public string StrMsg { get; private set; }
+        }
+
+        /// <summary>
         /// 得到对象实体-根据Datatable
         /// </summary>
         public static List<DataModels.rz_dm_xtgl_etbj_bzpj> GetModel(DataTable dt)
@@ -183,8 +217,21 @@
         public static void WrieteRz(List<DataModels.UserIndicatorModel> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             // Only one status and one strMsg are passed for the whole list, so at this level all
-            // items share them.
+            // items share them. Use the ReviewEntry overload when they differ per item.
             Rzdmxtgletbjbzpj.WrieteRz(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// 写一批日志-每条日志使用自己的状态和消息
+        /// </summary>
+        public static void WrieteRz(List<ReviewEntry> List, DataModels.loginCzy Czy)
+        {
+            // One call per entry, in list order. If an entry fails, the entries before it have
+            // already been passed on; use WrieteRzTotalSql to run the statements together.
+            foreach (ReviewEntry entry in List)
+            {
+                Rzdmxtgletbjbzpj.WrieteRz(entry.Model, Czy, entry.Status, entry.StrMsg);
+            }
         }
 
         /// <summary>
@@ -203,7 +250,22 @@
         public static ArrayList WrieteRzTotalSql(List<DataModels.UserIndicatorModel> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             // The list form is named WrieteRzTotalSql, not WrieteRzSql, and returns an ArrayList.
+            // Use the ReviewEntry overload when status and message differ per item.
             return Rzdmxtgletbjbzpj.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// 写一批日志的SQL语句-每条日志使用自己的状态和消息
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<ReviewEntry> List, DataModels.loginCzy Czy)
+        {
+            // One element per entry, in list order; an empty list gives an empty ArrayList.
+            ArrayList sqlList = new ArrayList();
+            foreach (ReviewEntry entry in List)
+            {
+                sqlList.Add(Rzdmxtgletbjbzpj.WrieteRzSql(entry.Model, Czy, entry.Status, entry.StrMsg));
+            }
+            return sqlList;
         }
     }
 }
